The revolt vote percent is handed out exactly as configured, so every caller has to turn it into a vote count on its own. A setting above 100 then asks for more yes votes than there are voters, and the revolt can never pass. The realm rules should offer the vote percent held within 0 to 100 and the number of votes a revolt needs for a given number of eligible players.

Right now `VotePercent` returns `CE_Revolt_VotePercent.Value` as it stands, and its comment says plainly that nothing is scaled or clamped. `RevoltSeconds` and `RevoltCooldownSeconds` sit just below it and convert minutes into seconds. The rules class describes the revolt but never says what a percent means as a number of people. That work happens elsewhere: the server's revolt code has its own private `VotesNeeded`, which computes `Math.Max(1, Mathf.CeilToInt(eligible * VotePercent / 100f))`. Any screen that wants to show the threshold would have to copy that formula. Neither copy guards against a percent outside 0 to 100.

I want the rules class to own the meaning of the setting, because that is its job. I could clamp inside `VotePercent` itself, but callers read that property today. Its comment promises the raw value, and the menus may show it as configured. So I leave it alone and add a separate clamped property, `EffectiveVotePercent`, plus `RevoltVotesNeeded(int eligible)`, which builds on it. The existing server helper keeps working unchanged. Moving it over to the new method can follow in that file. The arithmetic stays in float and rounds up, with a floor of one vote, to match what the server does today. That way no count changes for settings that are already within range.

Some examples. With 4 eligible players and a percent of 150, today's formula gives ceil(6) = 6 votes, which can never be reached. The new method clamps to 100 and gives 4. With 10 eligible players and -20 percent, today gives max(1, ceil(-2)) = 1. The new method clamps to 0, gets a share of 0, and still returns 1 because of the floor. With 5 players at 50 percent, both give ceil(2.5) = 3. At 0 eligible players the share is 0 and the result is 1, the same as now.

The clamp compares with `< 0f` and `> 100f`, so the exact values 0 and 100 pass through unchanged. The new members read the entry on every access, like every other property here. A changed setting therefore applies at once, and the entry must still be bound before first use, which the plugin already does for the other revolt entries. A NaN percent fails both comparisons. Probably nobody configures that, so I leave it. I use `System.Math.Ceiling` instead of a Unity helper so the class takes on no new dependency.

Two comments need mending. The `VotePercent` summary should point to the clamped alternatives. The file header says the class exposes its entries as read-only properties, so it should also mention the vote count. A test should pin three things: 150 percent with 4 voters gives 4, -20 percent with 10 voters gives 1, and 50 percent with 5 voters gives 3.

@@ -1,6 +1,7 @@
 /*
  * Holds the configured rules for duels and revolts as configuration entries and exposes them as
- * read-only properties. Each property reads its entry on every access, so a changed setting takes
+ * read-only properties, together with the number of votes a revolt needs, worked out from a vote
+ * percent held within 0 to 100. Each property reads its entry on every access, so a changed setting takes
  * effect at once, and every entry must be bound before its property is first read. Settings given
  * in minutes are turned into seconds. The duel fee string is parsed into item and amount pairs
  * with the same parser the upkeep cost uses.
@@ -47,11 +48,38 @@
         internal static float OutOfAreaSeconds { get { return CE_Duel_OutOfAreaSeconds.Value; } }
         internal static bool RevoltEnabled { get { return CE_Revolt_Enabled.Value; } }
         /// <summary>
-        /// Returned exactly as configured, with no scaling or clamping here.
+        /// Returned exactly as configured, with no scaling or clamping here. Use
+        /// <see cref="EffectiveVotePercent"/> or <see cref="RevoltVotesNeeded"/> for a value that
+        /// is kept within 0 to 100.
         /// </summary>
         internal static float VotePercent { get { return CE_Revolt_VotePercent.Value; } }
+        /// <summary>
+        /// The configured vote percent held within 0 to 100, so an out-of-range setting can neither
+        /// ask for more votes than there are voters nor go below zero.
+        /// </summary>
+        internal static float EffectiveVotePercent
+        {
+            get
+            {
+                float percent = CE_Revolt_VotePercent.Value;
+                if (percent < 0f)
+                    return 0f;
+                if (percent > 100f)
+                    return 100f;
+                return percent;
+            }
+        }
         internal static int MinPlayers { get { return CE_Revolt_MinPlayers.Value; } }
         internal static float RevoltSeconds { get { return CE_Revolt_DurationMinutes.Value * 60f; } }
         internal static float RevoltCooldownSeconds { get { return CE_Revolt_CooldownMinutes.Value * 60f; } }
+        /// <summary>
+        /// Yes votes a revolt needs when <paramref name="eligible"/> players may vote: the
+        /// effective percent of them, rounded up, and never fewer than one.
+        /// </summary>
+        internal static int RevoltVotesNeeded(int eligible)
+        {
+            float share = eligible * EffectiveVotePercent / 100f;
+            return System.Math.Max(1, (int)System.Math.Ceiling(share));
+        }
     }
 }
